Both position-returning Transform overloads in Geocalc decide separately how a native status becomes a Geog or null. The datum-shift one also keeps its shifted latitude, longitude and height in locals named as heading, attitude and altitude, which invites argument mix-ups. We want that decision expressed once and the values named for what they are, with identical results for every caller.

Both overloads end in the same way. They prepare three NaN doubles, hand them by ref to a native call, and return a new Geog if the status is GeocalcResult.Success or null otherwise. The datum-shift version does this with a null local that is conditionally reassigned, and the navigation version with an early return inside two nested ifs. It is one rule in two shapes, so a reader has to compare them to see that they agree. The datum-shift version is also harder to read than it should be, because new_heading holds a latitude and new_attitude holds a longitude. A three-line comment exists only to explain that away.

I want the success-or-null rule in one small private method that takes the status and the three values, with both overloads ending in a call to it. Merging the overloads further would be wrong, since they differ before that point. The navigation one checks from, arm and ea with their IsValid methods, while the datum-shift one checks nothing and reads the fields of from directly. Adding the same check to the datum shift would look tidy, but it could turn a position that is passed to the native library today into null, and a null argument that throws today would quietly return null. So that difference stays, along with the comment saying from must be non-null.

In both places I store the status in a local before passing it on with lat, lon and hgt. Nesting the native call inside the argument list would also work, because C# evaluates arguments left to right, but correctness would then hinge on the ref values being read after the call. A separate statement makes the order obvious. In the navigation overload I turn the condition into a guard that returns null. Negating each check and joining them with || keeps the same order and the same short-circuiting, so an invalid from still stops before arm and ea are looked at.

Take a datum shift where the native call reports Success and writes 59.9995, 4.9986 and 145.0. Today those land in new_heading, new_attitude and new_altitude and come out as Geog(59.9995, 4.9986, 145.0). Afterwards they land in lat, lon and hgt and produce the same Geog. If the status is anything else, the present code leaves t as null, and the shared method returns null too, whatever the three doubles hold. For the navigation overload, an invalid arm gives null without reaching MovePosition, both before and after.

The signatures do not change, so the datum shift code that calls Transform with a position and a shift type needs no attention. A test should pin down that a successful shift keeps latitude, longitude and height in that order, ideally with three clearly different values, that a failing status gives null from either overload, and that each invalid navigation input gives null. The first two need the native library to be loadable, so they are probably integration tests rather than plain unit tests.

@@ -504,22 +504,19 @@
         // The altitude is also passed along for the calculation.
         // If the calculation fails we return null.
         public static Geog Transform(Geog from, DatumShiftType dst) {
-            // Stays null unless the native shift reports Success, so callers must check for null.
             // The from argument must be non-null, because its fields are read before the call.
-            Geog t = null;
-            // Despite their names, these three receive the shifted latitude, longitude and height,
-            // in that order. This matches DatumShift's lat_c, lon_c and hgt_c parameters and the
-            // order of the Geog constructor arguments below.
-            double new_heading = double.NaN;
-            double new_attitude = double.NaN;
-            double new_altitude = double.NaN;
-            GeocalcResult result = DatumShift(dst, from.Latitude, from.Longitude, from.Altitude, ref new_heading, ref new_attitude, ref new_altitude);
-            
-            if (result == GeocalcResult.Success) {
-                t = new Geog(new_heading, new_attitude, new_altitude);
-            }
-            
-            return t;
+            double lat = double.NaN, lon = double.NaN, hgt = double.NaN;
+            GeocalcResult result = DatumShift(dst, from.Latitude, from.Longitude, from.Altitude, ref lat, ref lon, ref hgt);
+            return ToGeogOrNull(result, lat, lon, hgt);
+        }
+
+
+        // Wraps the position produced by a native call. Returns null unless the call
+        // reported Success, so callers of the Transform methods must check for null.
+        private static Geog ToGeogOrNull(GeocalcResult result, double lat, double lon, double hgt) {
+            if (result != GeocalcResult.Success)
+                return null;
+            return new Geog(lat, lon, hgt);
         }
 
         // Returns the central meridian for a position and a universal Transverse Mercator
@@ -581,13 +578,12 @@
         /// does not report Success. The angles and the lever arm reach native code as raw arrays.
         /// </summary>
         public static Geog Transform(Geog from, EulerAngles ea, Cart arm) {
-            if (Geog.IsValid(from) && Cart.IsValid(arm) && EulerAngles.IsValid(ea)) {
-                double hgt = double.NaN, lat = double.NaN, lon = double.NaN;
-                if (MovePosition(from.Latitude, from.Longitude, from.Altitude, ea.Angles, arm.Coordinates, ref lat, ref lon, ref hgt) == GeocalcResult.Success) {
-                    return new Geog(lat, lon, hgt);
-                }
-            }
-            return null;
+            if (!Geog.IsValid(from) || !Cart.IsValid(arm) || !EulerAngles.IsValid(ea))
+                return null;
+
+            double lat = double.NaN, lon = double.NaN, hgt = double.NaN;
+            GeocalcResult result = MovePosition(from.Latitude, from.Longitude, from.Altitude, ea.Angles, arm.Coordinates, ref lat, ref lon, ref hgt);
+            return ToGeogOrNull(result, lat, lon, hgt);
         }
 
 
